The course tests leave several behaviours of the level unchecked. Nothing shows that the end screen stays hidden and the cursor stays locked before the finish. Continuing is only tried after the second checkpoint. The timer's "stopped" check rests on a displayed string that could hide a still-running clock. A slower run is never shown to leave the stored highscore alone. No test shows how a run longer than a minute is displayed. Please extend the suite so that each of these is pinned down, without loosening any existing check.

The file has three facts. One walks through both checkpoints and continues from the second. One shows the timer starting at the start trigger and reading 0:03 after the finish. One makes three runs through the shared Run helper and checks the end screen, the "New Highscore!" text and the best time. Each of these touches only the happy end of its feature, and some natural questions go unasked.

The first gap is the end screen before the finish. The highscore test only looks at endUI after Run has already crossed the finish, so a level that showed the end screen, or unlocked the cursor, at the start trigger or at build time would still pass. I want a test that builds the level and locks the cursor the same way Run does. It checks that endUI is inactive at build time. It then holds W for one second and another one and a half, and checks that endUI is still inactive and the lock state is still Locked. Two and a half more seconds of W reach the finish, and there it expects endUI active and the lock state None. The timing comes from the existing comments: one second passes the start trigger and four more reach the finish. Two and a half seconds in total therefore stop well short of the finish, and five reach it.

The second gap is continuing from the first checkpoint. The checkpoint test continues only once checkpoint2 is the respawn point, so a continue that always used the last checkpoint in the course, rather than the last one registered, would pass. The existing test already shows that two seconds of W make checkpoint1 the respawn point and that checkpoint2 is not yet reached. A new fact stops there, sets a velocity, calls ContinueGame, and expects the player at checkpoint1's position with zero velocity. It also expects CurrentRespawnPoint to still be checkpoint1, so that continuing does not advance the respawn point.

Third, the timer test says that frames after the finish leave the time at 0:03, and that this shows the timer stopped. But the display only has whole seconds. A clock that kept running for two more frames' worth of seconds could still read 0:03 if it began low in that second. I will read Timer.PlayerTime right after the finish, let the two seconds of frames run, and then assert the same value. A float compared with itself is exact, so there is no tolerance to choose. The highscore test already reads level.timer.GetComponent<Timer>().PlayerTime inline. I add a small static helper next to Shown for the new uses and leave that existing line as it stands.

Fourth, the highscore test's third run is slower and expects "0:03" as the best time, both on the end screen and in the highscore text. After that run it never checks the stored PlayerPrefs value. A level that wrote every finished time to "Highscore" but formatted the display from a cached best would slip through. I read the stored float just before the third Run and assert it is unchanged afterwards. This adds a check without dropping any.

Fifth, the minute display. Every time in this file is under ten seconds, so the only format ever seen is 0:ss with zero-padded seconds. A run past sixty seconds is where a minutes:seconds formatter most easily goes wrong, for example as 0:66, or with unpadded seconds after a minute, like 1:6. I will reuse Run with a long wait and work out the expected text from the two runs the file already pins.

The numbers are these. With no wait the end screen reads 0:03, so the run time T0 lies in [3, 4). With a wait of 1.5 it reads 0:04, so T0 + 1.5 lies in [4, 5) and T0 lies in [2.5, 3.5). Together that gives 3 ≤ T0 < 3.5 if the display floors. A wait of 63.5 then gives a time in [66.5, 67), which displays as 1:06. If the display rounds, the same two facts give T0 in [2.5, 3), the long run lands in [66, 66.5), and it still reads 1:06. Either way 1:06 is the right expectation, and it also exercises the padding of seconds below ten once a minute has passed. I update the helper's comment to name this third wait alongside the other two. I also assert that PlayerTime lies between 60 and 120, so that a display that wraps at one minute while the stored value is correct is told apart from a timer that is actually wrong. The timer's own Text should read the same 1:06, since the timer test shows it keeps the final time after the finish.

The minute test wipes PlayerPrefs first, as the highscore test does, so it expects "New Highscore!". It leaves a 66-second highscore behind, but the highscore test deletes all prefs at its start and no other fact reads the key. Test order therefore does not matter. It does cost over a minute of simulated frames. Engine.Frames is probably stepping simulated time rather than waiting on the wall clock, so that should stay acceptable.

I considered adding the pre-finish assertions inside Run itself, since every highscore run passes through it. That would tie the helper to a particular split of the W hold, and it would change what the existing highscore test exercises. A separate fact keeps Run as it is and makes a failure point at the right behaviour. I also keep the continue-from-the-first-checkpoint case as its own fact rather than inserting it into the existing walk. A continue in the middle would move the player and break the later timing that the existing test relies on.

Finally, the header comment lists what the file checks. I extend it to mention continuing from either checkpoint, the end screen staying hidden until the finish, and the minute format, so that it stays true of the file.

@@ -1,6 +1,8 @@
 /*
- * xUnit checks on the course in a built level: checkpoints becoming the respawn point, the timer
- * between the start and finish triggers, and the end screen with its highscore. Each test moves
+ * xUnit checks on the course in a built level: checkpoints becoming the respawn point and
+ * continuing from either of them, the timer between the start and finish triggers and its
+ * minutes once a run passes a minute, and the end screen, hidden until the finish, with its
+ * highscore. Each test moves
  * the player by holding keys through Level.Hold and advances time with Engine.Frames, then reads
  * the shown Text of the timer and end-screen objects.
  */
@@ -12,6 +14,8 @@
 {
     static string Shown(GameObject g) => g.GetComponent<Text>().text;
 
+    static float PlayerTime(Level level) => level.timer.GetComponent<Timer>().PlayerTime;
+
     // Through the start trigger, a wait, then on through the finish.
     static Level Run(float wait)
     {
@@ -20,7 +24,8 @@
         // None and make it visible.
         Cursor.lockState = CursorLockMode.Locked;
         // One second of W passes the start trigger and four more reach the finish, so a wait of
-        // 1.5 gives 0:04 and no wait gives 0:03 in the highscore test.
+        // 1.5 gives 0:04 and no wait gives 0:03 in the highscore test, and a wait of 63.5 gives
+        // 1:06 in the minutes test.
         Level.Hold(KeyCode.W, 1f);
         Engine.Frames(wait);
         Level.Hold(KeyCode.W, 4f);
@@ -51,6 +56,22 @@
     }
 
     [Fact]
+    public void ContinueBeforeTheSecondCheckpointPutsThePlayerAtTheFirstOne()
+    {
+        Level level = Level.Build();
+        GameManager manager = level.gameManager.GetComponent<GameManager>();
+        Level.Hold(KeyCode.W, 2f);
+        Assert.Equal(level.checkpoint1, manager.CurrentRespawnPoint);
+
+        level.player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 3);
+        level.continueGame.GetComponent<continueGameScript>().ContinueGame();
+        Assert.Equal(level.checkpoint1.transform.position, level.player.transform.position);
+        Assert.Equal(Vector3.zero, level.player.GetComponent<Rigidbody>().velocity);
+        // Continuing does not move the respawn point on to the second checkpoint.
+        Assert.Equal(level.checkpoint1, manager.CurrentRespawnPoint);
+    }
+
+    [Fact]
     public void TheTimerRunsFromTheStartTriggerToTheFinishAndKeepsTheTime()
     {
         Level level = Level.Build();
@@ -61,10 +82,29 @@
         Level.Hold(KeyCode.W, 2f);
         Assert.Equal("0:01", Shown(level.timer));
         Level.Hold(KeyCode.W, 3f);
-        // Frames after the finish leave the time at 0:03, which shows that the timer stopped
-        // there.
+        float stopped = PlayerTime(level);
+        // Frames after the finish leave the time at 0:03 and the player's time unchanged, which
+        // shows that the timer stopped there.
         Engine.Frames(2f);
         Assert.Equal("0:03", Shown(level.timer));
+        Assert.Equal(stopped, PlayerTime(level));
+    }
+
+    [Fact]
+    public void TheEndScreenStaysHiddenAndTheCursorLockedUntilTheFinish()
+    {
+        Level level = Level.Build();
+        Cursor.lockState = CursorLockMode.Locked;
+        Assert.False(level.endUI.activeSelf);
+        // Past the start trigger and on for less than half the way to the finish.
+        Level.Hold(KeyCode.W, 1f);
+        Level.Hold(KeyCode.W, 1.5f);
+        Assert.False(level.endUI.activeSelf);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // The rest of the four seconds after the start trigger reaches the finish.
+        Level.Hold(KeyCode.W, 2.5f);
+        Assert.True(level.endUI.activeSelf);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     [Fact]
@@ -85,9 +125,24 @@
         // The faster run's own time is the one stored under Highscore.
         Assert.Equal(level.timer.GetComponent<Timer>().PlayerTime, PlayerPrefs.GetFloat("Highscore"));
 
+        float best = PlayerPrefs.GetFloat("Highscore");
         level = Run(1.5f);
         Assert.Equal("0:04", Shown(level.endPlayerTime));
         Assert.Equal("0:03", Shown(level.endBestTime));
         Assert.Equal("0:03", Shown(level.highscore));
+        // The slower run leaves the stored highscore as it was.
+        Assert.Equal(best, PlayerPrefs.GetFloat("Highscore"));
+    }
+
+    [Fact]
+    public void ATimeOverAMinuteShowsMinutesAndPaddedSeconds()
+    {
+        PlayerPrefs.DeleteAll();
+        Level level = Run(63.5f);
+        Assert.True(level.endUI.activeSelf);
+        Assert.InRange(PlayerTime(level), 60f, 120f);
+        Assert.Equal("1:06", Shown(level.endPlayerTime));
+        Assert.Equal("1:06", Shown(level.timer));
+        Assert.Equal("New Highscore!", Shown(level.endBestTime));
     }
 }
